When a tracking value is an array or a list, such as the tags or categories of a screen, what reaches Analytics and Audience Manager is the .NET type name instead of the entries, so the data is useless. Please send such a value as its entries in order, separated by commas. Numbers should keep their locale-independent form. Empty or null entries should be left out, and a comma inside an entry should become a space so that it does not look like two entries. Values that are not lists, and null values, must arrive exactly as they do today.

The object overload of ToNative accepts any value, but it treats every non-null one the same way: Convert.ToString with the invariant culture, wrapped in a Java.Lang.String. That is right for strings, numbers and booleans. For an array or a List it falls through to the type's own ToString, which knows nothing about the contents. The header says that each track call sends the converted data to Analytics and signals the same data to Audience Manager, so one bad conversion spoils both.

Two inputs show it. A string array holding "sport" and "live" goes out today as "System.String[]"; with the new conversion it goes out as "sport,live". A double array holding 1.5 and 2 goes out today as "System.Double[]" and will go out as "1.5,2". The second case is why each entry has to pass through the same invariant conversion as a single value: under a locale with a decimal comma, 1.5 would otherwise turn into "1,5" and read as two entries.

The signature of ToNative promises one Java.Lang.Object per key, and today that object is always a Java string. I could hand over a native Java list instead, but that changes the kind of value the SDK receives, and I would have to check how each of the two services treats it. Joined text stays within what is already sent. Spreading a list over numbered keys is the other possibility, but it invents keys, while the present code copies keys unchanged. So I keep one key and one string, and put the decision about the text into a private helper that ToNative calls for each value.

What counts as a list needs care. Testing for IEnumerable is tempting, but a string is itself enumerable, and so are dictionaries and various library types whose ToString may already say something useful. Testing for IList is narrower: arrays and List<T> implement it, while string and Dictionary do not. Everything outside it keeps the present Convert.ToString result. The cost is that a lazy sequence or a HashSet still goes out as its type name, and a caller has to turn it into a list first. I accept that, because it changes nothing for values I have not thought about.

Inside a list, null and empty entries carry no information and would only produce doubled commas, so I skip them. A list of "a", null and "b" gives "a,b", and an empty list gives an empty string. An entry that contains a comma would be read as two, so its comma becomes a space: "News, Live" arrives as "News  Live", with two spaces because the original already has one after the comma. That alters the text slightly, but it keeps the number of entries right. The replacement applies only to list entries; the same text passed as a plain string keeps its comma.

A null value must still be wrapped from null, as the summary on ToNative says. Convert.ToString gives an empty string for a null object, so the helper has to return null before it converts anything. For null list entries that same behaviour is handy, since the empty check then covers them as well.

The video listeners also call ToNative before signalling Audience Manager. Its signature does not change, so those calls compile as they are, and plain strings and numbers give them the same result. A metadata value that is a list would now be joined there too, which is what we want. A list type with a meaningful ToString of its own would change as well; probably nobody passes one, but that still has to be checked.

Tests should pin down a string array, a double list under a decimal-comma culture, a list with null and empty entries, an entry containing a comma, an empty list, a plain string containing a comma, and a null value. A list nested in another list is still reduced to its type name, and I leave that alone. The comments on ToNative need to mention lists, and the remark about the invariant culture belongs with the conversion itself.

@@ -3,9 +3,11 @@
  * Android, registered as the Xamarin.Forms implementation of IADBMobile. Each track call converts
  * its data with ToNative, sends it to Analytics, sets the Audience Manager ID pair from AdId, then
  * signals the same converted data. AdId reads MainActivity.Instance, so that activity must exist
- * before any tracking call.
+ * before any tracking call. ToNative turns an array or list value into one string, its entries
+ * joined with commas.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Com.Adobe.Mobile;
@@ -51,17 +53,16 @@
         }
 
         /// <summary>
-        /// Values that are not strings are converted to their invariant string form; a null value
-        /// is still wrapped from null.
+        /// Values that are not strings are converted to their invariant string form, arrays and
+        /// lists to their entries joined with commas; a null value is still wrapped from null.
         /// </summary>
         public static Dictionary<string, Java.Lang.Object> ToNative(Dictionary<string, object> data) {
 
             Dictionary<string, Java.Lang.Object> ndata = new Dictionary<string, Java.Lang.Object>();
 
             foreach(string key in data.Keys) {
-                // The invariant culture keeps numbers stable across device locales: a double 1.5
-                // becomes "1.5", never "1,5". Keys are copied unchanged.
-                ndata.Add(key, new Java.Lang.String(data[key] == null ? null : Convert.ToString(data[key], System.Globalization.CultureInfo.InvariantCulture)));
+                // Keys are copied unchanged.
+                ndata.Add(key, new Java.Lang.String(ToText(data[key])));
             }
 
             return ndata;
@@ -81,6 +82,44 @@
             return ndata;
         }
 
+        private const string ListSeparator = ",";
+
+        /// <summary>
+        /// Text of one tracking value. An array or list gives its non-empty entries in order,
+        /// joined with the separator; null stays null.
+        /// </summary>
+        private static string ToText(object value) {
+
+            if(value == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps numbers stable across device locales: a double 1.5
+            // becomes "1.5", never "1,5".
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            IList items = value as IList;
+
+            if(items == null)
+            {
+                return Convert.ToString(value, culture);
+            }
+
+            List<string> parts = new List<string>();
+
+            foreach(object item in items) {
+                string part = Convert.ToString(item, culture);
+
+                // A separator inside an entry would make it look like two entries.
+                if(!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part.Replace(ListSeparator, " "));
+                }
+            }
+
+            return string.Join(ListSeparator, parts);
+        }
+
         public void TrackNewRelicHandledException(Exception ex, Dictionary<string, string> data) { }
         public void TrackNewRelicBreadCrumb(string state, Dictionary<string, string> data) { }
     }
